The type-free Deserialize(string) decides whether text is compressed by trying to load it as XML, but then passes the original text to the typed path. There the class's own IsRequireCompression decides again. When the two disagree, the call fails and returns null. That happens with plain XML for a class that compresses, or with compressed text for a class that does not. Since the string-only path exists to read text without knowing its type, it should accept either form for any class. The typed Deserialize and Serialize should keep behaving exactly as they do now.

The string-only Deserialize works in two steps. First it tries xmldoc.LoadXml on the raw data. A failure there is not treated as an error; it only clears bIsNormal. When bIsNormal is false it calls SELSANIXCompressionUtil.Decompress and loads the result. That gives it a DocumentElement, and it turns the root name into a full type name with GetFullName. It then calls Deserialize(fullName, data), passing the original data and not decompressedData. The comment there says so openly: the typed overload runs its own decompression when the resolved class requires compression.

So the same text passes through two independent compression decisions. The string overload decides from the content, meaning whether it loads as XML. The typed overload decides from the class, meaning whether the freshly created instance returns true from IsRequireCompression. When the two decisions agree, everything works. When they disagree, the call fails.

Take a subclass that overrides IsRequireCompression to return true, and give the string overload its plain XML, for example text whose root element carries that class name and an ObjectVersion attribute of "1.0". LoadXml succeeds, so bIsNormal stays true and no decompression happens in the string overload. The root name resolves the class. The typed overload creates the instance, sees IsRequireCompression is true, and calls Decompress on text that was never compressed. Decompress is almost certainly going to throw on XML. The catch logs the message and sets obj to null, so the caller gets null for perfectly readable input.

The mirror case is a class that keeps the base IsRequireCompression returning false, given compressed text. The string overload cannot load it, decompresses it, loads the result and resolves the class. It then hands the still-compressed original to the typed overload. That overload does not decompress, because the class says it need not. DeserializeObject receives compressed bytes-as-text and presumably fails on them, again ending in null or in a half-filled object. Such text can plausibly appear when a class changes its compression setting between versions while older stored text is still read back, which is exactly when a type-free reader is useful.

The cause is that the string overload already holds the XML it needs and then throws it away. The fix is to have that path hand decompressedData to the class and tell the class not to decompress again. decompressedData starts out equal to data and is replaced only when decompression happens, so it is always the loadable XML. With that, the content-based decision made once at the top is the only one on this path. The class's IsRequireCompression plays no part there.

I do not want to change the typed Deserialize(Type, string) contract in the same move. Today it trusts the class: a compressing class always has its input decompressed. Making it sniff content as well would quietly change what a typed caller gets for odd input, and nothing asks for that. So I split the typed overload. Its public signature stays and becomes a one-line delegation. The body moves into a private DeserializeAs(Type, string, bool) whose flag says whether the instance's compression setting is honoured. The public typed overload passes true and behaves exactly as before: same instance creation through Assembly.GetAssembly and CreateInstance, same debug log line before decompressing, same error logs, same null on failure. The string overload resolves the Type itself with System.Type.GetType(fullName), the same call the string-typename overload makes, and passes false.

An alternative the code suggests is to keep calling Deserialize(fullName, ...) but pass decompressedData. That fixes the second case and breaks the one that works today. Compressed text for a compressing class would be decompressed by the string overload, then handed to a typed overload that decompresses it a second time. Another alternative is to teach the typed overload to detect XML by loading it, as the string overload does. That fixes everything but alters the typed overload for all callers and parses every input an extra time. The flag keeps the fix on the path that has the problem.

Resolving the type directly keeps the earlier failure modes. An unknown root name still gives a null Type, which DeserializeAs logs as "Type is null" and answers with null, just as the typed overload does today. A root name that resolves to a class outside the hierarchy still fails the cast inside the try and comes back null. Text that is neither loadable XML nor decompressible still ends in the string overload's own catch with the "Fail to Deserialize Compliance Object" message and null. None of the messages change.

With the new lines, plain XML for a compressing class loads at the top and resolves the class. DeserializeAs gets the XML with the flag false and skips the IsRequireCompression branch, so DeserializeObject reads the XML and the caller gets a filled object. Compressed text for a non-compressing class is decompressed at the top, and the decompressed XML goes to DeserializeObject, so that also succeeds. Compressed text for a compressing class, the case that works today, is decompressed once at the top and not again, giving the same object as before. Plain XML for a non-compressing class is unaffected.

The comments have to follow. The file header currently says only that the string-only Deserialize picks the class by root name after decompressing non-XML text. It should also say that the class then gets that XML and its compression setting does not matter on that path. The comment at the call site, which says the original string is passed and the typed overload decompresses it, becomes false and must be rewritten. The comment inside the compression branch needs to mention the flag, and the new private method needs a summary saying what the flag means. The comment on Deserialize(string typeName, ...) still holds, since the typed overload still logs a null Type and returns null through the worker.

Nothing that callers see changes in signature. The public Deserialize overloads keep their parameters and return types. The new method is private, and Serialize is untouched, so the stored format is whatever each class already writes. Subclasses keep overriding IsRequireCompression, GetMessageList and CheckComplianceRule as they do now.

A test should pin four combinations through Deserialize(string): plain and compressed text for a subclass that returns true from IsRequireCompression, and the same two for one that does not. Each should yield a non-null instance of the right class with the same ObjectVersion. A fifth check through Deserialize(Type, string) should confirm that plain XML for a compressing class still returns null there. That shows the typed contract really stayed as it was.

@@ -4,8 +4,10 @@
  * override IsRequireCompression to have Serialize compress and the typed Deserialize decompress,
  * and it may also override GetMessageList and CheckComplianceRule. The string-only Deserialize
  * needs no type: it picks the class from the XML root name, first decompressing when the text is
- * not loadable XML. Errors in Serialize and Deserialize are logged and come back as an empty
- * string or null.
+ * not loadable XML, and then hands that XML text to the class as it is, so on this path the
+ * class's own IsRequireCompression plays no part and both plain and compressed text are read for
+ * any class. Errors in Serialize and Deserialize are logged and come back as an empty string or
+ * null.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,19 @@
 
         public static ComplianceBaseObject Deserialize(Type type, string data)
         {
+            // The class decides: an instance that requires compression has data decompressed
+            // before DeserializeObject sees it, so data must be in the form Serialize produced.
+            return DeserializeAs(type, data, true);
+        }
+
+        /// <summary>
+        /// Creates an instance of type and fills it from data. When applyCompression is true, the
+        /// new instance decides through IsRequireCompression whether data is decompressed first.
+        /// When it is false, data is taken to be XML text already and goes to DeserializeObject
+        /// unchanged. Errors are logged and give null.
+        /// </summary>
+        private static ComplianceBaseObject DeserializeAs(Type type, string data, bool applyCompression)
+        {
             ComplianceBaseObject obj = null;
             try
             {
@@ -91,13 +106,14 @@
                     if (obj != null)
                     {
                         // Add uncompression
-                        if (obj.IsRequireCompression())
+                        if (applyCompression && obj.IsRequireCompression())
                         {
                             // logging
                             SELSANIXLogger.GetLogger().Log(SELSANIXLogLevel.LOGDEBUG, "Deserialize", "Decompress object : {0}", obj.GetType());
 
-                            // The instance just created decides whether decompression happens,
-                            // before DeserializeObject sees the text.
+                            // When the caller asks for it, the instance just created decides
+                            // whether decompression happens, before DeserializeObject sees the
+                            // text. Callers that already hold XML pass false and skip this.
                             data = SELSANIXCompressionUtil.Decompress(data);
                         }
 
@@ -145,9 +161,11 @@
                 if (rootNode != null)
                 {
                     string fullName = GetFullName(rootNode.Name);
-                    // Passes the original string, and the typed overload runs its own
-                    // decompression when the resolved class requires compression.
-                    obj = Deserialize(fullName, data);
+                    // Passes the XML text found above, whether it arrived plain or was
+                    // decompressed here, and keeps the resolved class from decompressing it
+                    // again, so its own compression setting does not matter on this path.
+                    // An unknown name still gives a null Type, logged and answered with null.
+                    obj = DeserializeAs(System.Type.GetType(fullName), decompressedData, false);
                 }
             }
             catch (Exception e)
